The city view HUD only fits one window size. The tool menu and the happiness meter sit at fixed pixel distances from the middle of the screen, so a small window cuts them off and a large one leaves them far from the edges. The recipe, daily tasks and back buttons get no place at all and pile up in the middle. The HUD should scale with the window and keep to the screen edges, with those three buttons apart on the right, also after a resize. At 1024x768 the menu and meter must stay where they are.

The HUD hangs on canvases drawn by a UI camera whose orthographic size is half of `Screen.height`, so one world unit is one pixel at the moment the scene is built. The canvases get a `GraphicRaycaster` and nothing that scales them, so a HUD position is a count of pixels from the middle of the window. That is the root of the trouble: the menu and the meter are placed with plain numbers that say nothing about where the edges are.

An 800x600 window shows it. The visible area runs from -300 to 300 vertically and from -400 to 400 horizontally. The tool menu is put at y = -340, which is 40 pixels below the bottom edge for its middle. The happiness meter is put at (-420, 330), which is past the left edge and past the top edge at once. The player has a city and hardly any means of building in it.

A large window fails the other way. At 1920x1080 the bottom edge is at -540, so the menu at -340 floats 200 pixels above it, over the ground. The meter is meant to be at the top left, and the comment over `RewardButton` says so, yet its middle ends up 540 pixels in from the left edge and 210 down from the top.

The numbers do fit one size. At 1024x768 the menu's middle is 44 above the bottom edge, and the meter's middle is 92 from the left and 54 from the top. Those are sensible margins, so this is probably the size the layout was drawn for. I take it as the layout size, and it gives me a firm invariant: at 1024x768 these two pieces must land exactly where they land today.

Next to that there are three buttons with no position whatsoever. `RecipeButton`, `DailyTasksButton` and `BackButton` are all made straight under the main canvas from a parent and a name only, so they all come to rest at its middle, on top of one another and over the city. This is the same defect in its plainest form, a HUD piece that does not know its edge, and fixing the layout while leaving them stacked would be half a job.

Two things are needed, and neither is enough alone. Anchors keep a piece at its edge but do not make it smaller, so a window narrower than the menu would still cut off its ends. Scaling alone makes everything fit but leaves the meter adrift on a wide window, because it would still be measured from the middle. So each canvas gets a `CanvasScaler` with the layout size as its reference, and the pieces are anchored to an edge or corner.

For the scaler I choose `ScreenMatchMode.Expand`. It takes the smaller of the two ratios, so the canvas is never less than 1024 by 768 units, whatever the shape of the window. Matching on width or on height alone would cut something off in a window that is short or narrow in the other direction. A portrait window simply gets a taller canvas, and the anchored pieces move out to its top and bottom.

I could instead compute positions from `Screen.width` and `Screen.height` when the scene is built, which would stay close to the present style. That freezes the layout at the first window size, though, and every later resize would bring the fault back. Anchors and the scaler follow the window on their own, and they belong to the UI library the scene already uses.

With the new lines the 800x600 window has a scale of 0.78125 and a canvas of 1024 by 768 units. The menu is at -340 units, which is about -266 pixels and inside the -300 edge. The meter comes to about (-328, 258) pixels, inside both of its edges. At 1920x1080 the scale is 1.40625 and the canvas is about 1365 by 768 units, so the menu's middle is about 62 pixels above the bottom edge instead of 200.

The camera has a resize fault of its own. Its size is read from `Screen.height` once, so a scene built at 768 and then enlarged to 1080 shows 768 units over 1080 pixels, and the comment's promise of a pixel per unit no longer holds. Since that promise is there so that screen points of HUD objects can be worked out, I keep it true with a small component on the camera that sets the size when it wakes and again whenever the height differs. The scaler does not disturb it, because it scales the canvas and not the world.

There is a matter of timing in the canvas setup. A `CanvasScaler` added to an active object applies its default settings at once and picks up mine only in its next update, so code that reads a position in the first frame could get an unscaled one. I therefore build the canvas object inactive, fill in the scaler, and then activate it. All three canvases go through the same method, so popups and the tutorial hand scale by the same factor as the HUD and a hand pointing at a button should still meet it.

For the three loose buttons I use the right side, since the meter holds the top left. The back button goes to the top right corner at the meter's height, with the daily tasks button 110 units below it, which clears it if both have the usual size of 100. The recipe button goes to the bottom right at the height of the menu. Whether it clears the last tool at the narrowest canvas still has to be checked against the row's spacing, but at 1024 units its middle is at x = 450, probably just beyond the row.

The anchoring needs a `RectTransform`. The menu object has one today, as its position is already set through it, and the other pieces probably do too, but the meter is only ever addressed through its plain `transform`. The helper therefore adds a `RectTransform` where there is none. It also sets the pivot to the middle, so that an offset always means the distance from the edge to the middle of the piece, which is how I derived 44, 54 and 92. The `Tools` array, which the city view commands list by name in an error text, keeps its content and order.

A test should build the scene at 1024x768 and pin the menu at (0, -340) and the meter at (-420, 330). It should then do the same at 800x600 and at 1920x1080, checking that the middles of the menu, the meter and the three buttons lie inside the window and that no two of those buttons share a place. A last case should change the window height after the build and expect the UI camera's orthographic size to be half the new height after an update.

@@ -16,6 +16,15 @@
 		public static readonly GroundElementType[] Tools = { GroundElementType.ChocolateCube, GroundElementType.Candy, GroundElementType.PinkJuice,
 			GroundElementType.SourStrip, GroundElementType.SodaBubbles, GroundElementType.ChocolateCoin, GroundElementType.SugarDust, GroundElementType.Destroy };
 
+		// The window size the HUD is laid out for: there a canvas unit is a pixel, in other windows the canvases scale.
+		private static readonly Vector2 LayoutSize = new Vector2(1024f, 768f);
+
+		// The places of the screen that HUD pieces are pinned to.
+		private static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+		private static readonly Vector2 TopRight = new Vector2(1f, 1f);
+		private static readonly Vector2 BottomMiddle = new Vector2(0.5f, 0f);
+		private static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+
 		public static void Build()
 		{
 			GameObject skyRoot = new GameObject("SkyRoot");
@@ -30,10 +39,11 @@
 			ground.superMeshMaterial = new Material(Shader.Find("Standard"));
 			CityPrefabs.Set(ground, "tilePrefab", Resources.Load<GameObject>(CityPrefabs.Tile));
 
-			// UI: a camera of its own (a pixel per unit), so screen points of HUD objects can be worked out.
+			// UI: a camera of its own (a pixel per unit, also after the window is resized), so screen points of HUD objects
+			// can be worked out.
 			Camera uiCamera = Scenes.Add<Camera>(null, "UICamera", false);
 			uiCamera.orthographic = true;
-			uiCamera.orthographicSize = Screen.height / 2f;
+			uiCamera.gameObject.AddComponent<PixelPerUnitCamera>();
 			uiCamera.transform.position = new Vector3(0f, 0f, -100f);
 			uiCamera.depth = 1f;
 			Canvas canvas = Canvas("Canvas", uiCamera);
@@ -51,12 +61,13 @@
 			eventSystem.AddComponent<EditorInputModule>();
 
 			GameObject menuObj = Scenes.Child(canvas.gameObject, "ElementsMenuView");
-			menuObj.GetComponent<RectTransform>().localPosition = new Vector3(0f, -340f, 0f);
+			Pin(menuObj, BottomMiddle, 0f, 44f);
 			GroundElementMenuView menu = menuObj.AddComponent<GroundElementMenuView>();
 			RewardButtonView reward = RewardButton(canvas.gameObject, menuObj);
 			menu.tutorialHand = hand;
 			menu.drawer = Scenes.Child(menuObj, "Drawer");
 			menu.recipeViewButtonObj = Scenes.Child(canvas.gameObject, "RecipeButton");
+			Pin(menu.recipeViewButtonObj, BottomRight, -62f, 44f);
 			menu.allButtonViews = new List<GroundElementMenuButtonView>();
 			CityPrefabs.Set(menu, "rewardButtonView", reward);
 			GameObject palette = CityPrefabs.Inactive(canvas.gameObject, "RecipePalette");
@@ -88,8 +99,12 @@
 			controller.rewardButtonView = reward;
 			controller.tutorialHand = hand;
 			controller.dailyTasksButton = Scenes.Add<DailyTasksButton>(canvas.gameObject, "DailyTasksButton");
+			// below the back button
+			Pin(controller.dailyTasksButton.gameObject, TopRight, -62f, -164f);
 			controller.girlRootObj = Scenes.Child(canvas.gameObject, "GirlRoot");
-			Scenes.Add<Button>(canvas.gameObject, "BackButton").onClick.AddListener(controller.BackClick);
+			Button backButton = Scenes.Add<Button>(canvas.gameObject, "BackButton");
+			backButton.onClick.AddListener(controller.BackClick);
+			Pin(backButton.gameObject, TopRight, -62f, -54f);
 
 			SpriteContainer sprites = new GameObject("BuildingSpriteContainer").AddComponent<SpriteContainer>();
 			foreach (string id in new[] { "001", "002", "003", "004", "005", "006", "007", "008", "009", "010", "011", "012", "013", "014", "017", "018", "021", "022",
@@ -133,7 +148,7 @@
 			reward.baseImage = reward.gameObject.AddComponent<Image>();
 			reward.baseImage.enabled = false;
 			GameObject meter = CityPrefabs.Inactive(canvas, "HappinessMeter");
-			meter.transform.localPosition = new Vector3(-420f, 330f, 0f);
+			Pin(meter, TopLeft, 92f, -54f);
 			reward.happinessMeterObj = meter;
 			reward.happinessFillImage = Scenes.Add<Image>(meter, "HappinessFill");
 			reward.cityLevelIcon = Scenes.Add<Image>(meter, "CityLevelIcon");
@@ -143,12 +158,33 @@
 			return reward;
 		}
 
+		// Pins a HUD object to a corner or edge of its parent; x and y lead from there to the middle of the object, in canvas units.
+		private static void Pin(GameObject obj, Vector2 anchor, float x, float y)
+		{
+			RectTransform rect = obj.GetComponent<RectTransform>();
+			if (rect == null)
+				rect = obj.AddComponent<RectTransform>();
+			rect.anchorMin = anchor;
+			rect.anchorMax = anchor;
+			rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.anchoredPosition = new Vector2(x, y);
+		}
+
+		// A canvas that scales with the window and never gets smaller than LayoutSize in its own units, so the whole HUD fits.
 		private static Canvas Canvas(string name, Camera uiCamera)
 		{
-			Canvas canvas = new GameObject(name, typeof(RectTransform)).AddComponent<Canvas>();
+			// inactive until it is set up: the scaler applies its settings when it is enabled
+			GameObject canvasObj = new GameObject(name, typeof(RectTransform));
+			canvasObj.SetActive(false);
+			Canvas canvas = canvasObj.AddComponent<Canvas>();
 			canvas.renderMode = RenderMode.ScreenSpaceCamera;
 			canvas.worldCamera = uiCamera;
-			canvas.gameObject.AddComponent<GraphicRaycaster>();
+			CanvasScaler scaler = canvasObj.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = LayoutSize;
+			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+			canvasObj.AddComponent<GraphicRaycaster>();
+			canvasObj.SetActive(true);
 			return canvas;
 		}
 
@@ -162,4 +198,29 @@
 			CityViewRewards.RegisterPrefabs();
 		}
 	}
+
+	// Keeps an orthographic camera at a pixel per unit when the height of the window changes.
+	internal sealed class PixelPerUnitCamera : MonoBehaviour
+	{
+		private Camera view;
+		private int height;
+
+		private void Awake()
+		{
+			view = GetComponent<Camera>();
+			Fit();
+		}
+
+		private void Update()
+		{
+			if (Screen.height != height)
+				Fit();
+		}
+
+		private void Fit()
+		{
+			height = Screen.height;
+			view.orthographicSize = height / 2f;
+		}
+	}
 }
